Kin5AxisParam stores the fourth and fifth rotary axes as two parallel sets of fields. Code that holds an axis name and wants to know whether this machine has that axis, or what its plane, rotation, vector and center offset are, must compare both name fields itself and then pick the matching set. It must also remember that the names mean nothing while the machine type is unknown. Let callers ask the object both questions by axis name, with an unknown machine reporting no rotary axes. Existing fields, constructors and the serialized form must stay as they are.

Kin5AxisParam is a flat record. Each rotary axis has a name, a plane, a rotation, an axis vector and a center offset, and the two axes differ only in the axis4_ and axis5_ prefixes. That layout suits storage, but it gives no way to go from an axis name to the values belonging to it. Anyone starting from a RotoaryAxisName has to test it against axis4_name and axis5_name and then read the right prefix.

The less obvious part is the unknown machine. A parameterless instance has type set to MachineType.Unknown and every other field at its default. axis4_name and axis5_name then hold the default value of RotoaryAxisName, and nothing about that value shows that it was never assigned. A plain comparison against the name fields would therefore match that default name on a machine that has not been described at all. I know the program already has code that checks type and then compares a name with both fields, so the rule exists, but it lives with the caller instead of with the data.

I want two questions answered here. HasRotaryAxis says whether a name is one of this machine's rotary axes. TryGetRotaryAxis hands back the plane, rotation, vector and center offset for a name and returns false when there is no such axis. The second relies on the first, so the unknown-machine rule is written once and the two cannot disagree.

Take a fresh instance and a name equal to default(RotoaryAxisName). Today name == axis4_name is true, and a caller who forgets the type check goes on to read default geometry as if it were real. With the new method, HasRotaryAxis returns false because type is MachineType.Unknown, and TryGetRotaryAxis returns false with all four outputs at their defaults. Now take an instance with a known type whose fourth axis is named A and whose fifth is named C, assuming such names for the example. Asking for C fails the comparison with axis4_name, so the result is true with axis5_plane, axis5_rotation, axis5_vector and axis5_center_offset. Asking for B matches neither name and gives false.

I considered grouping the five values of an axis into a small type and holding two of them in place of the ten fields. It would make the lookup shorter, but the public fields are read directly elsewhere, and changing them would most likely alter what is serialized as well. Returning the values through out parameters leaves the flat layout alone and needs no new type.

Serialization also decides the shape of the members. GetObjectData passes the whole instance to SerializationHelper, which probably walks the members by reflection. I therefore add only methods, with no new field and no property. A property might be picked up too, depending on how the helper chooses its members, and a method avoids having to settle that.

One odd case is a known machine whose two axes carry the same name. The lookup checks the fourth axis first, so its values win, and the method comment should say so. I don't want to throw for that, because the constructor accepts such data without complaint and a query is a poor place to start rejecting it. The vectors come back exactly as the fields hold them. If Vector3 turns out to be a reference type, the caller gets the same object as the field, just as when reading the field directly, and a failed lookup gives null.

The comments need to carry the rule as well. The name fields should say that they mean something only when type is known, since that is what a reader of axis4_name or axis5_name is most likely to miss. The summary of the parameterless constructor should say that such an instance has no rotary axes yet, and the header should mention the lookup by name.

A test should pin down the fresh instance queried with the default name, which must give false from both methods. It should also cover an instance with a known type and distinct values in every field, queried with each of its names and with one it lacks, checking all four outputs so that a crossed axis4_ and axis5_ assignment is caught. The duplicate-name case deserves an assertion that the fourth axis wins. A serialization round trip would confirm that the stored entries are unchanged.

@@ -2,7 +2,8 @@
  * Holds a flat, serializable copy of five-axis machine kinematics: machine type, pivot distance,
  * and for the fourth and fifth rotary axes their name, plane, rotation, axis vector and center
  * offset. The data constructor copies these from a Kin5AxisData, and serialization in both
- * directions goes through SerializationHelper on this instance.
+ * directions goes through SerializationHelper on this instance. The rotary axes can also be
+ * looked up by axis name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,12 +20,18 @@
         public MachineType type;
         public double pivot_distance;
 
+        /// <summary>
+        /// Name of the fourth axis; meaningful only while type is not MachineType.Unknown.
+        /// </summary>
         public RotoaryAxisName axis4_name;
         public RotoaryAxisPlane axis4_plane;
         public AxisRotation axis4_rotation;
         public Vector3 axis4_vector;
         public Vector3 axis4_center_offset;
 
+        /// <summary>
+        /// Name of the fifth axis; meaningful only while type is not MachineType.Unknown.
+        /// </summary>
         public RotoaryAxisName axis5_name;
         public RotoaryAxisPlane axis5_plane;
         public AxisRotation axis5_rotation;
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// A parameterless instance starts with MachineType.Unknown and every other field at its
-        /// default value.
+        /// default value. It has no rotary axes as long as the type stays unknown.
         /// </summary>
         public Kin5AxisParam()
         {
@@ -59,6 +66,39 @@
         }
 
         /// <summary>
+        /// Tells whether name is one of the rotary axes of this machine. A machine of
+        /// MachineType.Unknown has none, whatever the name fields hold.
+        /// </summary>
+        public bool HasRotaryAxis(RotoaryAxisName name)
+        {
+            return type != MachineType.Unknown && (name == axis4_name || name == axis5_name);
+        }
+
+        /// <summary>
+        /// Gets the geometry of the rotary axis called name. Returns false, with default values, if
+        /// this machine has no such axis. If both axes share the name, the fourth axis is used.
+        /// </summary>
+        public bool TryGetRotaryAxis(RotoaryAxisName name, out RotoaryAxisPlane plane,
+            out AxisRotation rotation, out Vector3 vector, out Vector3 center_offset)
+        {
+            if (!HasRotaryAxis(name))
+            {
+                plane = default(RotoaryAxisPlane);
+                rotation = default(AxisRotation);
+                vector = default(Vector3);
+                center_offset = default(Vector3);
+                return false;
+            }
+
+            bool isAxis4 = name == axis4_name;
+            plane = isAxis4 ? axis4_plane : axis5_plane;
+            rotation = isAxis4 ? axis4_rotation : axis5_rotation;
+            vector = isAxis4 ? axis4_vector : axis5_vector;
+            center_offset = isAxis4 ? axis4_center_offset : axis5_center_offset;
+            return true;
+        }
+
+        /// <summary>
         /// Writes this object's fields into info through SerializationHelper; being virtual, it can
         /// be overridden by a subclass.
         /// </summary>
